The test helpers that drive the wizard repeat themselves. Two recursive walks do the same thing, one over a form's controls and one over a tree's nodes. The step's type name is looked up by hand wherever a test waits for a step. Next and Back differ only in which button they press. The timer records the caption of a handled dialog in two separate branches. Each of these is easy to get subtly out of step when the helpers grow. I want the helpers to say each thing once, while the tests keep using them exactly as they do today and see the same forms, nodes, captions and steps.

These helpers carry the whole wizard test suite, so every bit of duplication in them gets multiplied by every test that leans on them. I see four spots where the same idea is written out twice.

The first is the tree walks. `Ui.All` and `Wizard.Nodes` have the same shape. Each casts a collection, and in a `SelectMany` puts each item ahead of the recursive walk over that item's own children. The only differences are the element type and how the children are reached: `Controls` for a control, `Nodes` for a tree node. I want one generic `Flatten<T>` in `Ui` that takes the top items and a function giving an item's children. Both methods then become one-line calls to it.

`All` and `Nodes` stay public with their current signatures, because the tests call `Wizard.Nodes(tree.Nodes)` and `Wizard.Nodes(filter.Nodes)` directly. Since `Wizard` derives from `Ui`, it can call `Flatten` without qualification.

I have checked that the order does not change. The old `All` yields, for each child `c` of the root, first `c` and then `All(c)`. Take a form holding a panel and a label, where the panel holds a button. The old walk gives panel, button, label. `Flatten(root.Controls.Cast<Control>(), c => c.Controls.Cast<Control>())` puts each item first and then flattens its children, so it also gives panel, button, label.

Tree nodes work the same way. A node "C:" with a child "Document (5)" and a sibling "D:" comes out as "C:", "Document (5)", "D:" both before and after. The walk also stays lazy. The children function runs inside the `SelectMany` selector, which is exactly where the old recursive call ran. That matters because the tests enumerate trees that the scan step is still filling in.

The second spot is the step lookup. The `Step` property repeats what `Find<T>` already does. `Find<ucStep>()` with no name applies `First` with a predicate that is always true, which is the same as the bare `First()` in `Step` today. So `Step` can just call `Find`.

The waits in `ToDrives` and `Scan` both reach through `Step.GetType().Name`. One compares it with "ucSystemDrivesStep" and the other with "ucFastScanStep". A `StepName` property holds that lookup once, and both waits read it. I am keeping `Step` as it is because the tests cast it to `ucFinishStep` and read `Step.GetType().Name` themselves. `StepName` is an addition, not a replacement.

I thought about going further and adding a helper that waits for a named step. I decided against it. The two waits use opposite conditions: one waits until the step is the drives step, the other until it is no longer the fast scan step. One helper would need a flag or a predicate anyway, and `Pump` already takes the predicate.

The third spot is Next and Back. Both bodies click a wizard button and then call `Application.DoEvents()` so that the step the click brings up gets its first messages handled. I want that pair written once, in a small private `Press` that takes the click to perform.

I am passing the click as an `Action`, built from the method group `btnNext.PerformClick`, rather than taking a `Button`. The only things this code uses on `btnNext` and `btnBack` are `PerformClick` and `Enabled`. The buttons are probably plain `Button` subclasses, but that still has to be checked. The method group works no matter what the buttons' declared type is, so nothing here depends on that guess.

The fourth spot is the timer handler. When it finds a `MessageBoxForm` it adds the caption and sets `DialogResult` to `Answer`. When it finds a visible `LanguageForm` it adds the caption and clicks the form's single button. Anything else goes to `OnForm`. Both answering branches start with the same `Captions.Add`. I am moving the body into an instance method `Handle` that returns early, after calling `OnForm`, for forms it does not answer. It then records the caption once and chooses between setting the result and clicking the button. The tick handler itself shrinks to a loop over a copy of the open forms, and it still copies them into an `ArrayList` first, because answering a form can change `Application.OpenForms`.

The conditions have to match the old `if`/`else if`/`else` exactly. A form gets answered if it is the message box, or if it is a `LanguageForm` that is visible. An invisible `LanguageForm` still goes to `OnForm`, just as it falls through to the final `else` today. A message box cannot also be a `LanguageForm`, so checking `messageBox` first to decide which answer to give matches the old branch order.

Here is one example under both versions. A message box captioned "Error", with `Answer` still at its default `DialogResult.OK`, today gets "Error" added to `Captions` and its result set to OK. Under `Handle` it gets the same caption added once and the same result. That keeps a test's assertion that `Captions` equals exactly { "Error" } true.

A second example: a language form that is open but not yet visible goes to `OnForm` and records nothing in both versions. On a later tick, once it is visible, it records its caption and has its button clicked. A test that asserts a single caption after reaching the drives step therefore still sees one.

I have left several things alone. `Raise` is already a single helper. `Pump` already gives one timeout of 60 seconds for every wait. `Dispose` on both classes is untouched. No public member changes its name, parameters or result. What the helpers now add is the `Flatten` and `StepName` members, along with the private `Handle` and `Press`.

Several comments need updating. The summary of `Ui` still holds as written. `Flatten` gets a short comment stating the order it yields, because that order is what `All` and `Nodes` promise. `Handle` gets one describing which forms it answers. `Press` gets one saying why it pumps messages after the click.

Since this is a refactor of test support, the real check is that the existing tests still pass unchanged. The points most worth confirming are the ones the tests actually lean on. The filter tree must yield "Document (5)" and "Document (10)" after a scan. `Captions` must stay at one entry on the way to the drives step. Scanning "D:", the disk with no file system, must record exactly "Error". And `Scan` must still return only after the fast scan step has handed on.

@@ -65,22 +65,28 @@
 		timer.Tick += (s, e) =>
 		{
 			foreach (Form form in new ArrayList(Application.OpenForms))
-			{
-				if (form.GetType().Name == "MessageBoxForm")
-				{
-					Captions.Add(form.Text);
-					form.DialogResult = Answer;
-				}
-				else if (form is LanguageForm && form.Visible)
-				{
-					Captions.Add(form.Text);
-					All(form).OfType<Button>().Single().PerformClick();
-				}
-				else
-					OnForm(form);
-			}
+				Handle(form);
 		};
 		timer.Start();
+	}
+
+	/// <summary>
+	/// Answers a message box with Answer or the visible language form with its button, keeping
+	/// the caption of either; any other form goes to OnForm.
+	/// </summary>
+	void Handle(Form form)
+	{
+		bool messageBox = form.GetType().Name == "MessageBoxForm";
+		if (!messageBox && !(form is LanguageForm && form.Visible))
+		{
+			OnForm(form);
+			return;
+		}
+		Captions.Add(form.Text);
+		if (messageBox)
+			form.DialogResult = Answer;
+		else
+			All(form).OfType<Button>().Single().PerformClick();
 	}
 
 	public static void Pump(Func<bool> until)
@@ -96,7 +102,15 @@
 
 	public static IEnumerable<Control> All(Control root)
 	{
-		return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+		return Flatten(root.Controls.Cast<Control>(), c => c.Controls.Cast<Control>());
+	}
+
+	/// <summary>
+	/// Every item of items and every item below it, depth first, each before its children.
+	/// </summary>
+	public static IEnumerable<T> Flatten<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> children)
+	{
+		return items.SelectMany(item => new[] { item }.Concat(Flatten(children(item), children)));
 	}
 
 	/// <summary>
@@ -132,7 +146,15 @@
 
 	public ucStep Step
 	{
-		get { return All(Form).OfType<ucStep>().First(); }
+		get { return Find<ucStep>(); }
+	}
+
+	/// <summary>
+	/// The type name of the step the wizard shows.
+	/// </summary>
+	public string StepName
+	{
+		get { return Step.GetType().Name; }
 	}
 
 	public T Find<T>(string name = null) where T : Control
@@ -147,13 +169,20 @@
 
 	public void Next()
 	{
-		Form.Wizard.wizardControl.btnNext.PerformClick();
-		Application.DoEvents();
+		Press(Form.Wizard.wizardControl.btnNext.PerformClick);
 	}
 
 	public void Back()
 	{
-		Form.Wizard.wizardControl.btnBack.PerformClick();
+		Press(Form.Wizard.wizardControl.btnBack.PerformClick);
+	}
+
+	/// <summary>
+	/// Clicks a wizard button and lets the step it brings up handle its first messages.
+	/// </summary>
+	static void Press(Action click)
+	{
+		click();
 		Application.DoEvents();
 	}
 
@@ -164,7 +193,7 @@
 	{
 		Next();
 		Next();
-		Pump(() => Step.GetType().Name == "ucSystemDrivesStep");
+		Pump(() => StepName == "ucSystemDrivesStep");
 	}
 
 	/// <summary>
@@ -176,12 +205,12 @@
 		var tree = Find<TreeView>("tvDrives");
 		tree.SelectedNode = Nodes(tree.Nodes).First(n => n.Text.StartsWith(drive));
 		Next();
-		Pump(() => Step.GetType().Name != "ucFastScanStep");
+		Pump(() => StepName != "ucFastScanStep");
 	}
 
 	public static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
 	{
-		return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
+		return Flatten(nodes.Cast<TreeNode>(), n => n.Nodes.Cast<TreeNode>());
 	}
 
 	public override void Dispose()
